Every monthly charge lands in Sync_Recharge with the payment type 01, however the member actually paid, so the synced rows cannot tell one way of paying from another. Whoever sets up the charger should be able to choose the two-digit payment type it records. A code of any other shape should be refused at set-up. Existing set-ups must keep recording 01.

The cause is in the select list of the insert template. Its neighbours Recharge_Date, Payment_Amount, Monthly_Start_Date and Monthly_End_date are filled from placeholders, but Payment_Types is the literal '01'. The constructor takes only a DbContext, and the values Handle passes to string.Format end with the formatted PostExpire, so a caller has nowhere to say anything else. The value has to become a placeholder, and the charger has to hold something to put there.

I want the choice to be made in the constructor. Reading it from the MChargeRecord would be finer grained, but I don't know that the record carries a payment code, and adding one would reach beyond this class. The cost is that one charger instance records one code for every record it handles, so a caller with mixed payments needs a charger per code. A second constructor suits this better than an optional parameter: the web service builds the charger with the DbContext alone, probably from a separately built project, and a one-argument constructor that really exists keeps such callers working even if they aren't recompiled. It simply passes the default "01" along.

In the template the new placeholder is {5}. It sits between {2} and {3} in the text, which looks slightly out of order, but string.Format goes by index, and renumbering the two date placeholders would gain nothing. The code then goes last in the argument list, after PostExpire. With new DalvoNixExtMCharger(db), the line still comes out as ,'01' as Payment_Types, exactly as at present. With new DalvoNixExtMCharger(db, "02"), which can't be written today, it comes out as ,'02' as Payment_Types, and the amount and dates around it are formatted as before.

The present literal has two digits, so I hold a caller's code to that shape. A value such as "2", "cash" or null throws an ArgumentException in the constructor, before any charge is handled. Waiting until Handle would be worse, because the mistake would then surface in the middle of recording a payment. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts. The check covers the shape only. Which codes the reader of Sync_Recharge understands still has to be confirmed with whoever consumes the table, so I'm not building a list of meanings into the class.

Tests should pin down that the one-argument constructor still yields '01' in the Payment_Types position, that "02" appears there and nowhere else it shouldn't, and that the start and end dates stay in their own columns, since a slipped index would swap values without any error. The refused cases worth covering are null, an empty string, "2", "002" and "0a", each throwing from the constructor.

@@ -46,7 +46,7 @@
 	            ,'0' as Recharge_Batch
 	            ,'{1}' as Recharge_Date
 	            ,'{2}' as Payment_Amount
-	            ,'01' as Payment_Types
+	            ,'{5}' as Payment_Types
 	            ,'{3}' as Monthly_Start_Date
 	            ,'{4}' as Monthly_End_date
                 ,'0' as Recharge_Money
@@ -65,11 +65,32 @@
                     )
             ";
 
+        /// <summary>
+        /// Payment_Types code recorded when the caller does not choose one.
+        /// </summary>
+        private const string DEFAULT_PAYMENT_TYPE = "01";
+
         private DbContext _db;
 
+        private readonly string _paymentType;
+
         public DalvoNixExtMCharger(DbContext db)
+            : this(db, DEFAULT_PAYMENT_TYPE)
         {
+        }
+
+        /// <summary>
+        /// Records every charge handled by this instance with the given Payment_Types code,
+        /// which must be exactly two digits, e.g. "01".
+        /// </summary>
+        public DalvoNixExtMCharger(DbContext db, string paymentType)
+        {
+            if (paymentType == null || paymentType.Length != 2 || !paymentType.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("Payment type must be a two-digit code.", "paymentType");
+            }
             _db = db;
+            _paymentType = paymentType;
         }
 
         public override void Handle(MChargeRecord record)
@@ -82,7 +103,8 @@
                 record.ChargeTime.ToString("yyyyMMddHHmmss"),
                 (int)(record.PayAmount * 100),
                 record.PreExpire.ToString("yyyyMMdd"),
-                record.PostExpire.ToString("yyyyMMdd"));
+                record.PostExpire.ToString("yyyyMMdd"),
+                _paymentType);
             _db.Excute(sql);
         }
     }
